The list can only drop items one at a time. To remove everything that matches a condition, a caller has to query with Where and then call Remove per item, which takes the lock several times. Other threads can slip in between those calls. A single thread-safe conditional removal is wanted.

Today `Remove` takes the lock, removes the first item equal to its argument, and releases the lock. `Where` takes the lock, copies the matching items into a new list, and releases it. A caller who wants to drop every item meeting some condition has to combine them: call `Where`, then call `Remove` for each result. Each of those is its own lock acquisition. Between them another thread can add a matching item that then survives, or can observe a half-filtered list. The class exists to make list operations atomic, and this common operation is not.

I plan to add a `RemoveAll` that takes the same `System.Func<T, bool>` predicate type `Where` already uses, so callers can pass the same lambdas to both. Inside one lock it delegates to `List<T>.RemoveAll` and returns the count removed. That method wants a `Predicate<T>`, so I wrap the Func in a lambda rather than change the parameter type away from the style of `Where`. I considered returning the removed items instead. A count matches `List<T>`, and a caller who needs the items can still call `Where` first.

For an example, take a list holding 1, 2, 3, 4. Today, removing the even numbers means `Where(x => x % 2 == 0)` yields 2 and 4, followed by two separate `Remove` calls, which is three lock acquisitions. If another thread adds 6 between the query and the removals, 6 stays in the list. With `RemoveAll(x => x % 2 == 0)` the call returns 2, the list holds 1 and 3, and no other thread can act in between. On an empty list or with no matches it returns 0 and leaves the list alone.

The comment on `GetEnumerator` says that calling `Add` inside a foreach on the same thread re-enters the lock and breaks the enumeration. The same is true of `Remove` and of the new method, so I will widen that sentence to name all of them. Nothing existing changes signature or behaviour. A test should check the returned count, that the remaining items keep their order, and that a predicate matching nothing leaves `Count` unchanged.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Removes every item that matches the predicate in a single locked step.
+        /// </summary>
+        /// <remarks>Other threads never see a partially filtered list, unlike a Where followed by
+        /// separate Remove calls.</remarks>
+        /// <param name="predicate">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(System.Func<T, bool> predicate)
+        {
+            lock (lockObj)
+            {
+                return list.RemoveAll(item => predicate(item));
+            }
+        }
+
+        /// <summary>
         /// Gets the number of elements currently stored in the collection.
         /// </summary>
         /// <remarks>Accessing this property is thread-safe, as it uses a lock to ensure synchronized access.</remarks>
@@ -114,8 +129,9 @@
         /// <summary>
         /// Because this is an iterator, the lock is taken on the first MoveNext and held until
         /// enumeration ends or the enumerator is disposed. A caller that stops early without
-        /// disposing keeps the lock held. Calling Add from inside a foreach on the same thread
-        /// re-enters the lock and then changes the list, which breaks the running enumeration.
+        /// disposing keeps the lock held. Calling Add, Remove or RemoveAll from inside a foreach on
+        /// the same thread re-enters the lock and then changes the list, which breaks the running
+        /// enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
